The dialog's load and save code for Job2 jobs tests the job's type and then casts it again for each use, with needless control casts around it. Make both passages determine the Job2 once and read plainly, with no change to what is shown or saved.

Loading and saving each have a passage that applies only to Job2 jobs. Both ask whether CurrentJob is a Job2 and then repeat the question through a cast. Loading does this once, into a local called obj. Saving casts separately for type and for lastModified, so the assignments are buried in brackets and the full type name. The text boxes also go through a Control cast just to reach Text, which hides how simple the field-to-box mapping is. It is all correct, but the two halves of one mapping are hard to compare.

I want both passages to have the same shape: one "as" conversion into a local named job2, a null check, then plain assignments. A pair of shared helper methods would be heavier than this needs, because loading and saving move data in opposite directions and share only the type test. The Control casts can go because Text is a virtual property, so it resolves to the same member on the box itself. The description line just below has the same cast, so I tidy it too. I leave the GetText call and its numeric arguments alone, apart from the redundant inner cast.

The visibility condition has to survive exactly. Type is copied back only while headerBox counts as visible, while lastModified is always copied for a Job2. The local in the save passage is taken where the type test stands now, after the URL is written, so the order of work holds.

Take a Job2 with type "text/html" and lastModified "Monday". Loading puts those two texts in headerBox and footerBox both before and after. If the user changes footerBox to "Tuesday" while headerBox is hidden, saving stores "Tuesday" and leaves the type at "text/html", again in both forms. For a job that is not a Job2, the present test is false and job2 is null, so both boxes are skipped and only the URL and the description are saved. A test should pin down these two cases.

@@ -152,11 +152,11 @@
             }
             // Type and last-modified exist only on Job2, so other job types leave those boxes at
             // their defaults.
-            if (CurrentJob is Velrinia.WebSpider.Job2)
-            {
-                Velrinia.WebSpider.Job2 obj = (Velrinia.WebSpider.Job2)CurrentJob;
-                ((Control)view.headerBox).Text = obj.type;
-                ((Control)view.footerBox).Text = obj.lastModified;
+            Velrinia.WebSpider.Job2 job2 = CurrentJob as Velrinia.WebSpider.Job2;
+            if (job2 != null)
+            {
+                view.headerBox.Text = job2.type;
+                view.footerBox.Text = job2.lastModified;
             }
         }
 
@@ -172,18 +172,19 @@
                 view.settings.Invoke(view.settings.GetLogger(), args);
             }
             CurrentJob.url = Equality.ControlTextReader.GetText<Control>(urlTextBox, 79, 96);
-            if (CurrentJob is Velrinia.WebSpider.Job2)
+            Velrinia.WebSpider.Job2 job2 = CurrentJob as Velrinia.WebSpider.Job2;
+            if (job2 != null)
             {
                 // The type is copied back only while headerBox counts as visible, and the
                 // constructor hides it; lastModified is copied without that check.
                 if (PageResults.IsControlVisible<Control>(view.headerBox, 340, '\u013E'))
                 {
-                    ((Velrinia.WebSpider.Job2)CurrentJob).type = Equality.ControlTextReader.GetText<Control>(((Control)view.headerBox), 986, 1013);
-                }
-                ((Velrinia.WebSpider.Job2)CurrentJob).lastModified = ((Control)view.footerBox).Text;
+                    job2.type = Equality.ControlTextReader.GetText<Control>(view.headerBox, 986, 1013);
+                }
+                job2.lastModified = view.footerBox.Text;
             }
             // Saved for every job type, unlike the two Job2-only fields.
-            CurrentJob.description = ((Control)view.depthBox).Text;
+            CurrentJob.description = view.depthBox.Text;
         }
 
         protected override void Dispose(bool disposing)
